Setting a note's start is clumsy and slightly lossy. To record that something happened just now, a person sets the date and the time in two separate boxes, and there is no way back to the loaded start after a slip. Saving an untouched note also drops the fraction of a second from its start, while a newly picked time keeps seconds that the box never shows. We want one-click ways to use the current moment and to return to the loaded start, with that start indicated. Untouched times should survive saving in full, and any other time should fall on the whole minute.

The start of a note is one moment, but the view treats it as two loosely related boxes. Bind puts the activity's StartDate into both dtbStartDate and dtbStartTime, and Fill takes year, month and day from the first and hour, minute and second from the second. Nothing in between helps the person who works with them, and nothing remembers what the start was when it was loaded.

The first gap is convenience. A note is often written right after the call or meeting it describes, so the most common start is the present moment. Today that takes a visit to each box. If someone changes the wrong part, the old value is gone from the screen, and the only remedy is to recall it or have the activity bound again.

The second gap is in what Fill writes. The time box uses the format "h:mm tt", so seconds are never on display, yet Fill copies dtbStartTime.Value.Second into the result. The person therefore saves a figure that they can neither see nor correct. Meanwhile the DateTime constructor in use stops at seconds, so any fraction in the loaded start is dropped even when nobody touches a box.

Take a loaded start of 5 March 2024, 09:15:42.350. If the note is saved untouched, the present code writes 09:15:42.000, a different value from the one that came in. If the person changes the time to 10:00 AM, the picker probably keeps the fields it does not show, so the present code writes 10:00:42. The screen says ten o'clock and the stored start says forty-two seconds later.

With the new rule the untouched note gives 09:15:42.350 again, and the time changed to 10:00 AM gives 10:00:00. If only the date moves to 6 March, the result is 6 March, 09:15:42.350, because the time on display is still the loaded one. The principle is that the box speaks for hours and minutes only. Whatever lies below the minute comes from the loaded start when the displayed time matches it, and is zero otherwise.

I considered comparing the whole start and returning the loaded value only when both boxes are unchanged. That makes a date-only change behave oddly, since moving a note by a day would also trim its time. Matching on hour and minute alone covers the untouched case and the date-only case with one condition, and needs no tracking of which box was changed.

I also considered showing seconds in the time box, which would make the hidden part visible. But nobody picks a note's start to the second, and the format is what people are used to. Change notifications from the boxes would be another route, but the rule needs only the values at the time of saving, so I do not have to rely on an event that the date box may or may not offer.

For the two shortcuts I want plain buttons beside the time box, captioned Now and Reset. Now reads the clock once and puts that one value in both boxes. Reading it separately for each box could straddle midnight and pair one day with the other day's time. Reset puts back the start remembered from the last Bind. Both go through the same small method that Bind uses, so the two boxes are always loaded together.

Reset needs a remembered value of its own. I could read StartDate from the activity held in DataBeingEdited, but if Fill is given that same object, its StartDate already carries the new choice, and Reset would then return to that choice and not to the loaded start. Keeping a separate nullable DateTime avoids this. It also gives Fill what it needs for the part below the minute. A second Fill without changes yields the same value as the first, since the rule depends only on the boxes and the remembered start.

Before any Bind there is nothing to return to, so Reset starts out disabled and Bind enables it. Its tooltip names the start it goes back to, in the short date and time pattern of the user's culture, which matters once the boxes no longer show it. The tooltip component goes into the components container. Now gets a fixed tooltip, because a one-word caption leaves open whether it affects the date as well as the time.

Bind runs with IsBinding set, and loading the start stays inside that stretch. The button handlers deliberately leave the flag alone: pressing Now or Reset is something the user does, so whatever the base view does with changes should probably treat it as an ordinary change. The buttons come after the existing fields in tab order, so keyboard entry from date to time to title to notes runs as before.

Some outcomes differ for callers. Fill on a view that was never bound now writes a whole minute, where today it carries the time box's seconds. A bound start with a fraction comes back with that fraction, which a store with coarser precision may round; that still has to be checked, though the value came from a loaded activity in the first place. The Kind of the written StartDate remains unspecified, because the date is still rebuilt from year, month and day and the time is added to it. Carrying the loaded Kind across might alter how the value is serialized, and nothing here calls for that.

On layout, the buttons sit at x 464 and 530, each 60 wide, so the row ends at 590. That fits the 686 width the control declares for itself. The note form in the desktop program constructs this view directly through its parameterless constructor, and that keeps working; whether the form gives the view its full width still has to be checked by opening it. The comment above the StartDate assignment in Fill says that the sub-second part is lost, which stops being true, so it has to be rewritten, and the description at the top of the file should mention the shortcuts and the rule.

A test should bind an activity at 09:15:42.350 and check that Fill returns exactly that, that a changed date keeps the time of day in full, and that a time of 10:00 gives zero seconds. It should also fill a second activity object and confirm that it receives the same start as the bound one. For Reset, the useful case is bind, change both boxes, Fill into the bound object, then reset: both boxes must show the originally loaded start. Binding a second activity must replace the remembered start, so that Reset never brings back one from the previous note. For Now, it is enough that both boxes end up with the same moment.

@@ -2,7 +2,9 @@
  * Edits an opportunity activity as a note with a date, start time, title and notes. Bind loads the
  * activity into the controls under the IsBinding flag. Fill writes them back into the object it is
  * given, joining the two date boxes into one StartDate. Any object that is not a
- * DOOpportunityActivity is ignored by both.
+ * DOOpportunityActivity is ignored by both. The Now button sets both date boxes to the current
+ * moment, and Reset puts back the start from the last Bind. The time box shows no seconds, so Fill
+ * keeps the loaded ones while the shown time is unchanged and writes a whole minute otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,15 @@
 		private AppTextBox tbxDescription;
 		private AppTextBox tbxName;
 		private AppDateTimeBox dtbStartTime;
+		private Button btnStartNow;
+		private Button btnStartReset;
+		private ToolTip tipStart;
+
+		/// <summary>
+		/// The StartDate from the last Bind, or null before the first one. Fill leaves it alone, so
+		/// Reset still finds the loaded start after the activity itself has been changed.
+		/// </summary>
+		private DateTime? _loadedStart;
 
 		/// <summary>
 		/// Required designer variable.
@@ -65,6 +76,10 @@
 			this.dtbStartTime = new AppDateTimeBox();
 			this.tbxName = new AppTextBox();
 			this.tbxDescription = new AppTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.btnStartNow = new Button();
+			this.btnStartReset = new Button();
+			this.tipStart = new ToolTip(this.components);
 			this.pnlDONoteBasics.SuspendLayout();
 			this.gbxBasics.SuspendLayout();
 			this.SuspendLayout();
@@ -93,6 +108,8 @@
 			this.gbxBasics.Controls.Add(this.tbxName);
 			this.gbxBasics.Controls.Add(this.tbxDescription);
 			this.gbxBasics.Controls.Add(this.dtbStartDate);
+			this.gbxBasics.Controls.Add(this.btnStartNow);
+			this.gbxBasics.Controls.Add(this.btnStartReset);
 			this.gbxBasics.Dock = DockStyle.Fill;
 			this.gbxBasics.Location = new System.Drawing.Point(0, 0);
 			this.gbxBasics.Name = "gbxBasics";
@@ -132,6 +149,28 @@
 			this.tbxDescription.TabIndex = 3;
 			this.tbxDescription.TextBoxHeight = 76;
 			// 
+			// btnStartNow
+			// 
+			this.btnStartNow.Location = new System.Drawing.Point(464, 27);
+			this.btnStartNow.Name = "btnStartNow";
+			this.btnStartNow.Size = new System.Drawing.Size(60, 23);
+			this.btnStartNow.TabIndex = 4;
+			this.btnStartNow.Text = "Now";
+			this.btnStartNow.UseVisualStyleBackColor = true;
+			this.btnStartNow.Click += new EventHandler(this.btnStartNow_Click);
+			this.tipStart.SetToolTip(this.btnStartNow, "Set the date and start to the current moment");
+			// 
+			// btnStartReset
+			// 
+			this.btnStartReset.Enabled = false;
+			this.btnStartReset.Location = new System.Drawing.Point(530, 27);
+			this.btnStartReset.Name = "btnStartReset";
+			this.btnStartReset.Size = new System.Drawing.Size(60, 23);
+			this.btnStartReset.TabIndex = 5;
+			this.btnStartReset.Text = "Reset";
+			this.btnStartReset.UseVisualStyleBackColor = true;
+			this.btnStartReset.Click += new EventHandler(this.btnStartReset_Click);
+			// 
 			// NoteBasics
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
@@ -157,6 +196,66 @@
 		{
 			get { return _DOOpportunityActivity; }
 			set { _DOOpportunityActivity = value; }
+		}
+
+		#endregion
+
+		#region Start Date
+
+		/// <summary>
+		/// Loads one moment into both the date box and the time box.
+		/// </summary>
+		private void ShowStart(DateTime start)
+		{
+			dtbStartDate.Value = start;
+			dtbStartTime.Value = start;
+		}
+
+		/// <summary>
+		/// Keeps the start that Reset goes back to and names it in the tooltip of that button.
+		/// </summary>
+		private void RememberLoadedStart(DateTime start)
+		{
+			_loadedStart = start;
+			btnStartReset.Enabled = true;
+			tipStart.SetToolTip(btnStartReset, "Go back to " + start.ToString("g"));
+		}
+
+		/// <summary>
+		/// Joins the day of the date box and the time of the time box into one moment.
+		/// </summary>
+		private DateTime ReadStart()
+		{
+			DateTime shownDate = dtbStartDate.Value;
+			DateTime shownTime = dtbStartTime.Value;
+
+			// The time box shows hours and minutes only, so nothing below the minute is taken
+			// from it.
+			TimeSpan timeOfDay = new TimeSpan(shownTime.Hour, shownTime.Minute, 0);
+
+			if (_loadedStart.HasValue)
+			{
+				// While the box still shows the loaded time, the loaded seconds and fraction hold.
+				TimeSpan loadedTime = _loadedStart.Value.TimeOfDay;
+				if (loadedTime.Hours == timeOfDay.Hours && loadedTime.Minutes == timeOfDay.Minutes)
+					timeOfDay = loadedTime;
+			}
+
+			return new DateTime(shownDate.Year, shownDate.Month, shownDate.Day).Add(timeOfDay);
+		}
+
+		// IsBinding stays off in both handlers, because a click is a change made by the user.
+
+		private void btnStartNow_Click(object sender, EventArgs e)
+		{
+			// The clock is read once, so the two boxes cannot end up on either side of midnight.
+			ShowStart(DateTime.Now);
+		}
+
+		private void btnStartReset_Click(object sender, EventArgs e)
+		{
+			if (_loadedStart.HasValue)
+				ShowStart(_loadedStart.Value);
 		}
 
 		#endregion
@@ -175,8 +274,8 @@
 					IsBinding = true;
 					DataBeingEdited = DOOpportunityActivity;
 
-					dtbStartDate.Value = DOOpportunityActivity.StartDate;
-					dtbStartTime.Value = DOOpportunityActivity.StartDate;
+					ShowStart(DOOpportunityActivity.StartDate);
+					RememberLoadedStart(DOOpportunityActivity.StartDate);
 					tbxName.Value = DOOpportunityActivity.Name;
 					tbxDescription.Value = DOOpportunityActivity.Description;
 				}
@@ -192,12 +291,9 @@
 			Package.Core.DataObjects.DOOpportunityActivity DOOpportunityActivity = doBase as Package.Core.DataObjects.DOOpportunityActivity;
 			if (DOOpportunityActivity != null)
 			{
-				// Fill only changes StartDate, Name and Description. StartDate is rebuilt from the
-				// date box's year, month and day and the time box's hour, minute and second, so
-				// any sub-second part is lost.
-				DOOpportunityActivity.StartDate = new DateTime(
-					dtbStartDate.Value.Year, dtbStartDate.Value.Month, dtbStartDate.Value.Day,
-					dtbStartTime.Value.Hour, dtbStartTime.Value.Minute, dtbStartTime.Value.Second);
+				// Fill only changes StartDate, Name and Description. ReadStart decides what
+				// StartDate gets below the minute, which the time box does not show.
+				DOOpportunityActivity.StartDate = ReadStart();
 				DOOpportunityActivity.Name = tbxName.Value;
 				DOOpportunityActivity.Description = tbxDescription.Value;
 			}
